A collapsible panel has room for one piece of body content. If both a body text and a nested builder are set, the text is written and the builder is silently ignored. A nested property table therefore cannot have a sentence above it or a note below it unless the caller wraps it in a builder of its own.

Let a panel take an optional plain-text introduction above its body, and an optional footer below it made of plain text, nested content or both. Each non-blank line of text should become its own paragraph, with HTML characters shown literally. The introduction and footer must collapse together with the body. Panels using neither must produce exactly today's markup.

The body of the panel is a single slot. Build checks GetBodyText first, and when it is non-empty it writes that string raw and never looks at GetBodyBuilder. Only when the text is empty does the nested builder get its turn. The comment above the check says so openly, so this is a deliberate precedence, but it leaves no way to put a sentence and a table into the same panel.

The callers I know of mostly rely on the builder half. The property table sets a nested table as the body builder of an h4 panel, and the content section passes a builder together with a badge and a checkbox id. These are the places where a short explanation above the table or a remark beneath it is probably most useful, and where setting the body text would make the table disappear.

The obvious small step is to turn the else-if into a second if, so that text and builder are both written. I reject that. A caller that sets both today gets only the text, and would suddenly get extra markup. It would also give BodyText two meanings, the whole body or merely a lead-in, and it would still offer nothing below the nested content. BodyText keeps its precedence over BodyBuilder, and the new content gets its own setters.

So there are three new inputs: an introduction text, a footer text and a footer builder. They follow the same Get and Set pair convention as the body accessors, including the SpecialName attribute. None of them has a default set in the constructor, so they start as null, and null means the part is absent.

BodyText is raw markup, and I do not want to stretch that to short prose. The two new texts are plain text and go through WriteEncodedText. Someone who needs markup in the footer has the footer builder for it. The rule is easy to state: new texts are prose, builders are markup. An introduction of "Rows & columns" therefore comes out as a paragraph containing "Rows &amp; columns", which the browser shows as typed.

Plain text can contain line breaks, and HTML would fold those into spaces. I treat each non-blank line as a paragraph. Splitting on both carriage return and line feed means "First\r\nSecond" yields "First", an empty piece and "Second"; the empty piece is skipped, and two p elements are written. The cost is that hard-wrapped prose becomes several paragraphs, so the setter's summary has to state the rule.

For the footer I do not want to repeat the silent drop that causes this need. If both a footer text and a footer builder are set, the text paragraphs come first and the nested output follows. The div is opened only when there is something to put in it: a text that is not just whitespace, or a non-null builder. A footer text of "\r\n" with no builder therefore leaves no empty panel-footer strip at the bottom of the panel.

Placement decides whether collapsing still works. The container with the panel-collapse class is what carries "collapse" or "collapse in" depending on IsCollapsed. The introduction goes inside panel-body, ahead of the existing content, and the footer goes after panel-body closes but before the panel-collapse div closes. Both are then hidden and shown with the body, and no extra state is needed. A footer placed directly under the root div would stay visible beneath a collapsed panel, which reads oddly for a note on hidden content. The panel-footer class sits naturally beside panel-heading and panel-body, though how it looks depends on the stylesheet, which still has to be checked.

Build is already one long run of writes in which every div has its own hand-written lowering of Indent and end tag, and every div but the root a line break after it. Adding another optional div to that would make it harder to see what encloses what. I therefore divide it by the structure of the panel: Build keeps the root div, one method writes the heading, one the collapsible area, and that in turn calls one for the body and one for the footer. The order of writes for existing content is unchanged.

The repeated closing sequence becomes a small helper that lowers Indent, writes the end tag for div and ends the line. The root div must not use it, because its closing tag is written today without a trailing line break. The caller of Build may well depend on that, as this class itself adds a line break after a nested builder returns. So Build keeps its own two lines for the root.

The nested builder call also becomes shared, since the body and the footer need the same thing: hand over this very writer, then end the line. Doing it through one helper keeps the current indentation behaviour for both. Writing to the same writer again after a nested Build is nothing new, because the closing tags of the body are already written after one, so a footer builder running after a body builder relies only on what works now.

Take a panel with BodyText "See below." and a table builder. Under the present lines panel-body contains "See below." and the table is never built. With the same two settings the new lines give the same result. If the caller instead passes "See below." as the introduction and leaves BodyText empty, panel-body contains a paragraph with "See below." followed by the table's markup.

Take next a panel with only a body builder, as the property table creates it. Today panel-body opens, the builder writes, a line break follows, and the body and collapse divs close. Under the new lines the introduction is null and writes nothing, the builder runs and gets its line break, the footer method returns at once, and the same closing tags follow at the same indentation. That output should be identical character for character.

A test should pin that identity first, for a builder-only panel, a text-only panel and an empty one. Beyond that it should check that an introduction precedes both kinds of body, that a footer with text and builder writes both in that order inside the collapse container, that a whitespace-only footer text writes no footer, that special characters are escaped, and that BodyText still wins over BodyBuilder. The leading comment and the summary of Build need new wording too, since they describe a body with one source and exactly four nested levels.

@@ -1,10 +1,12 @@
 /*
  * Emits a collapsible panel: a root div, then a heading row with toggle icons, a title, an
- * optional badge and an optional checkbox, then a collapsible body. All output is configured
- * through the setters before Build runs. The constructor preselects an h2 header, the
- * "check-header" checkbox class and a visible toggle. The body comes either from raw BodyText or
- * from a nested element builder, which receives the same HtmlTextWriter so its output inherits the
- * current indentation. IsCollapsed drives both which toggle icon is visible and the classes of the
+ * optional badge and an optional checkbox, then a collapsible area with the body and an optional
+ * footer. All output is configured through the setters before Build runs. The constructor
+ * preselects an h2 header, the "check-header" checkbox class and a visible toggle. The body comes
+ * either from raw BodyText or from a nested element builder, and an optional plain-text
+ * introduction can precede it. The footer takes plain text, a nested builder or both. Nested
+ * builders receive the same HtmlTextWriter so their output inherits the current indentation.
+ * IsCollapsed drives both which toggle icon is visible and the classes of the
  * body container, keeping the two in agreement.
  */
 using System.IO;
@@ -25,6 +27,9 @@
         private string badgeText;
         private string bodyText;
         private IElementBuilder bodyBuilder;
+        private string introText;
+        private string footerText;
+        private IElementBuilder footerBuilder;
         private bool isChecked;
         private string checkBoxId;
         private string headerCssClass;
@@ -75,6 +80,15 @@
         public void SetBadgeText(string value) => this.badgeText = value;
 
         [global::System.Runtime.CompilerServices.SpecialName]
+        public string GetIntroText() => introText;
+
+        /// <summary>
+        /// Plain text shown above the body. Each non-blank line becomes a paragraph of its own.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.SpecialName]
+        public void SetIntroText(string value) => this.introText = value;
+
+        [global::System.Runtime.CompilerServices.SpecialName]
         public string GetBodyText() => bodyText;
 
         [global::System.Runtime.CompilerServices.SpecialName]
@@ -87,6 +101,24 @@
         public void SetBodyBuilder(IElementBuilder value) => this.bodyBuilder = value;
 
         [global::System.Runtime.CompilerServices.SpecialName]
+        public string GetFooterText() => footerText;
+
+        /// <summary>
+        /// Plain text shown in the footer. Each non-blank line becomes a paragraph of its own.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.SpecialName]
+        public void SetFooterText(string value) => this.footerText = value;
+
+        [global::System.Runtime.CompilerServices.SpecialName]
+        public IElementBuilder GetFooterBuilder() => footerBuilder;
+
+        /// <summary>
+        /// Nested content of the footer, written after the footer text when both are set.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.SpecialName]
+        public void SetFooterBuilder(IElementBuilder value) => this.footerBuilder = value;
+
+        [global::System.Runtime.CompilerServices.SpecialName]
         public bool IsChecked() => isChecked;
 
         [global::System.Runtime.CompilerServices.SpecialName]
@@ -117,9 +149,9 @@
         public void SetShowToggle(bool value) => this.showToggle = value;
 
         /// <summary>
-        /// Writes four nested levels and raises Indent once per opened div. Each level is lowered
-        /// again just before its closing tag, so the writer ends at the indentation it started
-        /// with.
+        /// Writes the root div with the heading and the collapsible area inside it. Indent is
+        /// raised once per opened div and lowered again just before its closing tag, so the writer
+        /// ends at the indentation it started with.
         /// </summary>
         public void Build(TextWriter textWriter)
         {
@@ -136,8 +168,19 @@
             writer.WriteLine('>');
             ++writer.Indent;
 
-            // The heading div's contents are indented one level further and are closed before the
-            // body container starts.
+            WriteHeading(writer);
+            WriteCollapsibleArea(writer);
+
+            // The root div is closed without a trailing line break; that is left to the caller.
+            --writer.Indent;
+            writer.WriteEndTag("div");
+        }
+
+        /// <summary>
+        /// Writes the heading row, which stays visible when the panel is collapsed.
+        /// </summary>
+        private void WriteHeading(HtmlTextWriter writer)
+        {
             HtmlWriterExtensions.WriteOpenTagWithClass(writer, "div", "panel-heading");
             ++writer.Indent;
             // Both icons are written whenever the toggle is shown, and exactly one carries
@@ -194,45 +237,99 @@
                 checkBox.Build(writer);
                 writer.WriteLine();
             }
-            --writer.Indent;
-            writer.WriteEndTag("div");
-            writer.WriteLine();
-
+            WriteCloseDiv(writer);
+        }
+
+        /// <summary>
+        /// Writes the container that is hidden and shown as a whole: the body, then the footer.
+        /// </summary>
+        private void WriteCollapsibleArea(HtmlTextWriter writer)
+        {
             writer.WriteBeginTag("div");
             // A collapsed panel gets "panel-collapse collapse"; an expanded one adds "in",
             // matching which toggle icon is visible.
             writer.WriteAttribute("class", "panel-collapse " + (IsCollapsed() ? "collapse" : "collapse in"));
             writer.WriteLine('>');
             ++writer.Indent;
+
+            WriteBody(writer);
+            WriteFooter(writer);
+
+            WriteCloseDiv(writer);
+        }
+
+        private void WriteBody(HtmlTextWriter writer)
+        {
             HtmlWriterExtensions.WriteOpenTagWithClass(writer, "div", "panel-body");
             ++writer.Indent;
 
+            // The introduction precedes the body whichever source the body comes from.
+            WriteParagraphs(writer, GetIntroText());
+
             // BodyText wins over BodyBuilder: a non-empty text is written raw and the builder is
-            // ignored. With neither set, the body div stays empty.
+            // ignored. With neither set, nothing follows the introduction.
             if (!string.IsNullOrEmpty(GetBodyText()))
             {
                 writer.WriteLine(GetBodyText());
             }
-            else if (GetBodyBuilder() != null)
-            {
-                // The nested builder writes through this writer, so its markup lands inside
-                // panel-body at the current indentation.
-                GetBodyBuilder().Build(writer);
-                writer.WriteLine();
-            }
-
+            else
+            {
+                WriteNested(writer, GetBodyBuilder());
+            }
+
+            WriteCloseDiv(writer);
+        }
+
+        /// <summary>
+        /// Writes the footer text followed by the footer builder's output. Without either, no
+        /// footer div is written at all.
+        /// </summary>
+        private void WriteFooter(HtmlTextWriter writer)
+        {
+            if (string.IsNullOrWhiteSpace(GetFooterText()) && GetFooterBuilder() == null)
+                return;
+
+            HtmlWriterExtensions.WriteOpenTagWithClass(writer, "div", "panel-footer");
+            ++writer.Indent;
+            WriteParagraphs(writer, GetFooterText());
+            WriteNested(writer, GetFooterBuilder());
+            WriteCloseDiv(writer);
+        }
+
+        private static void WriteParagraphs(HtmlTextWriter writer, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                // Blank lines, and the gap inside a CR LF pair, only separate paragraphs.
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+                writer.WriteBeginTag("p");
+                writer.Write('>');
+                writer.WriteEncodedText(line.Trim());
+                writer.WriteEndTag("p");
+                writer.WriteLine();
+            }
+        }
+
+        private static void WriteNested(HtmlTextWriter writer, IElementBuilder builder)
+        {
+            if (builder == null)
+                return;
+
+            // The nested builder writes through this writer, so its markup lands inside the
+            // enclosing div at the current indentation.
+            builder.Build(writer);
+            writer.WriteLine();
+        }
+
+        private static void WriteCloseDiv(HtmlTextWriter writer)
+        {
             --writer.Indent;
             writer.WriteEndTag("div");
             writer.WriteLine();
-
-            // Closes the panel-collapse div opened above the body.
-            --writer.Indent;
-            writer.WriteEndTag("div");
-            writer.WriteLine();
-
-            // ending of the root div for panel
-            --writer.Indent;
-            writer.WriteEndTag("div");
         }
     }
 }
